A transport order can hold several vehicles, but it only offers the plate of the first one that is not deleted. Anyone who needs the other plates has to walk the vehicle rows and repeat the deleted check. We want the order itself to give the plates of all its remaining vehicles, as a list and as one line of text with a choosable separator, and to say whether a given plate is on it. Blank plates should be left out, and the same plate typed with different spacing or case should count once. The existing single plate must keep its current result.

The order has a collection of vehicle rows, yet the only thing it says about plates is PlateNumber. That getter takes the first row whose IsDeleted is false and follows TransportVehicle to VehiclePlateNumber. Everything after that first row is ignored. For an order with one vehicle this is enough; for an order with two or three it is a partial answer, and nothing in the value tells the reader that it is partial.

Take an order with three rows: a deleted one with plate "06 XY 100", then a live one with "34 ABC 123", then a live one with "35 KL 77". Today PlateNumber gives "34 ABC 123", and there is no member that gives "35 KL 77". A caller who wants it has to enumerate TransportOrderVehicles and remember the IsDeleted test, because the collection carries deleted rows too. I know that the print path in the web project already repeats that same test to pick a vehicle, so the rule is starting to live in more than one place.

The natural home for the answer is the order, next to PlateNumber, since all the data is already there. I want three things: GetPlateNumbers for the list, GetPlateNumbersText for a single printable line, and HasPlateNumber for the yes or no question. With the order above, the list holds "34 ABC 123" and "35 KL 77", the text reads "34 ABC 123, 35 KL 77", and HasPlateNumber("35kl77") is true while HasPlateNumber("06 XY 100") is false, since that row is deleted.

I considered making PlateNumber itself return the joined plates. That would be shorter, but it changes what existing readers get: a field or a comparison that expects one plate would suddenly receive several with commas between them. So PlateNumber stays a single plate with the same result. Its getter only moves to a shared private helper, GetActiveVehicles, which returns TransportOrderVehicles filtered by IsDeleted. Taking the first item of that filtered sequence yields the same row as the present FirstOrDefault with a predicate, and null again when there is no such row.

I also considered exposing the new answers as properties. Methods are the safer shape on an entity. PlateNumber is read-only and documented as not stored, and a string property in that style would probably be ignored by the mapping too, but a property returning a collection is something a mapper or serialiser may well try to pick up. A method avoids that question and also signals that the list is built on each call.

Plates are typed by people, so the same one can appear as "34 ABC 123" on one row and "34abc123" on another. Comparing raw strings would list it twice. I therefore compare on a key with all whitespace dropped and the letters upper-cased with the invariant culture. The invariant culture matters because the result must not depend on the language of the current user; a culture-bound upper-casing can treat the letter i differently. The key is only for comparison: the list keeps the first spelling met, trimmed at both ends, so those two rows give a single entry, "34 ABC 123".

Missing values need a decision as well. PlateNumber looks at one row only, so if the first live row has no TransportVehicle, it returns null even when the second has a plate. I leave that alone, because changing it would alter an existing result. The list treats such a row as having nothing to contribute and goes on to the next. With a first live row lacking a vehicle and a second with "35 KL 77", PlateNumber stays null while GetPlateNumbers holds just "35 KL 77". Blank or whitespace-only plates are skipped the same way, which keeps stray separators out of the text.

When no plate is left, the list is empty and the text is an empty string. Returning null from the text method would mirror PlateNumber, but this value is meant to be dropped into a page or a message, and an empty string is what joining nothing gives anyway. HasPlateNumber answers false for a null or blank argument: no plate was asked about, and since blank plates never enter the list, nothing could match. The comments state these outcomes so nobody has to guess.

The separator is a parameter whose default is a public constant holding a comma and a space. A caller who prints one plate per line can pass a line break, and one who is happy with the usual form passes nothing. I build HasPlateNumber on GetPlateNumbers instead of writing a second walk, so both always agree on which rows count. The cost is normalising each plate again, which is negligible for the handful of vehicles an order has.

Loading is worth a thought. If the navigation properties are lazily loaded, which is probable given that they are virtual, reading all plates touches TransportVehicle on every live row where PlateNumber touched only one. A screen that lists many orders should load the vehicles up front. Like PlateNumber, these methods also belong to objects already in memory and are not something to put inside a database query.

The descriptive comments need to keep up. The header at the top mentions only PlateNumber as recomputed from the vehicles, so it should name the new methods. The vehicles collection should say plainly that deleted rows are included, because that is the trap the new methods spare callers. The summary on PlateNumber should point to the list for orders with more than one vehicle.

Tests should pin down the three-row order above, including that PlateNumber still gives "34 ABC 123". Beyond that I want a fresh order giving an empty list, an empty text and a null PlateNumber; the two spellings of one plate collapsing to the first; a row without a vehicle being skipped by the list; a custom separator such as " / " appearing between plates but not after the last; and HasPlateNumber returning false for null, for blanks and for a plate found only on a deleted row.

@@ -3,7 +3,8 @@
  * companies and users, plus navigation properties to those objects and three child collections for
  * attachments, vehicles and waybills. Each collection getter creates an empty List the first time
  * it is read, so callers can enumerate or add without a null check. PlateNumber is recomputed from
- * the vehicles collection on every read. Nothing in the class keeps an id and its matching
+ * the vehicles collection on every read; GetPlateNumbers, GetPlateNumbersText and HasPlateNumber
+ * work the same way over all vehicles not deleted. Nothing in the class keeps an id and its matching
  * navigation property in step; each is set on its own.
  */
 using CaldeTec.Core.Domain.Companies;
@@ -21,6 +22,11 @@
 {
     public class TransportOrder : BaseEntity,IObservable
     {
+        /// <summary>
+        /// Put between plates by GetPlateNumbersText when the caller passes no separator.
+        /// </summary>
+        public const string DefaultPlateNumberSeparator = ", ";
+
         /// <summary>
         /// Backing fields for the child collections; each stays null until its property is first
         /// read or assigned.
@@ -97,6 +103,10 @@
             // the one it gets.
             protected set { _transportOrderAttachments = value; }
         }
+        /// <summary>
+        /// Every vehicle row of the order, including rows flagged as deleted; callers that want
+        /// only the plates still in use can call GetPlateNumbers.
+        /// </summary>
         public virtual ICollection<TransportOrderVehicle> TransportOrderVehicles
         {
             get { return _transportOrderVehicles ?? (_transportOrderVehicles = new List<TransportOrderVehicle>()); }
@@ -105,13 +115,14 @@
 
         /// <summary>
         /// Plate of the order's first vehicle that is not deleted; null when it has none. Read-only, so not stored.
+        /// For an order with several vehicles, GetPlateNumbers gives all the plates.
         /// </summary>
         public string PlateNumber
         {
             // Walks the vehicles in the collection's enumeration order and takes the first with
             // IsDeleted false; it also yields null when that row's TransportVehicle is null.
             // Reading it on a fresh order creates the empty vehicles list as a side effect.
-            get { return TransportOrderVehicles.FirstOrDefault(x => !x.IsDeleted)?.TransportVehicle?.VehiclePlateNumber; }
+            get { return GetActiveVehicles().FirstOrDefault()?.TransportVehicle?.VehiclePlateNumber; }
         }
 
         public virtual ICollection<TransportOrderWaybill> TransportOrderWaybills
@@ -120,5 +131,65 @@
             protected set { _transportOrderWaybills = value; }
         }
         #endregion
+
+        #region Plate numbers
+
+        /// <summary>
+        /// Plates of all vehicles that are not deleted, trimmed and in the collection's enumeration
+        /// order. Rows without a vehicle or with a blank plate are skipped; a plate that differs
+        /// only in spacing or case is listed once, as first met. Empty when there is none.
+        /// </summary>
+        public IList<string> GetPlateNumbers()
+        {
+            var plateNumbers = new List<string>();
+            var knownPlates = new HashSet<string>();
+
+            foreach (var orderVehicle in GetActiveVehicles())
+            {
+                var plateNumber = orderVehicle.TransportVehicle?.VehiclePlateNumber;
+                if (string.IsNullOrWhiteSpace(plateNumber))
+                    continue;
+
+                if (knownPlates.Add(NormalizePlateNumber(plateNumber)))
+                    plateNumbers.Add(plateNumber.Trim());
+            }
+
+            return plateNumbers;
+        }
+
+        /// <summary>
+        /// The plates of GetPlateNumbers joined into one text; an empty string when there is none.
+        /// </summary>
+        public string GetPlateNumbersText(string separator = DefaultPlateNumberSeparator)
+        {
+            return string.Join(separator, GetPlateNumbers());
+        }
+
+        /// <summary>
+        /// True when a vehicle that is not deleted carries the given plate, ignoring spacing and
+        /// case. A null or blank plate is never on the order.
+        /// </summary>
+        public bool HasPlateNumber(string plateNumber)
+        {
+            if (string.IsNullOrWhiteSpace(plateNumber))
+                return false;
+
+            var searchedPlate = NormalizePlateNumber(plateNumber);
+            return GetPlateNumbers().Any(x => NormalizePlateNumber(x) == searchedPlate);
+        }
+
+        private IEnumerable<TransportOrderVehicle> GetActiveVehicles()
+        {
+            return TransportOrderVehicles.Where(x => !x.IsDeleted);
+        }
+
+        // Key for comparing plates only, never shown: no whitespace, upper case in the invariant
+        // culture so that the result does not depend on the current user's language.
+        private static string NormalizePlateNumber(string plateNumber)
+        {
+            return string.Concat(plateNumber.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
